The MySQL printer is meant never to print an interval next to a bare + or -. It still does for an interval multiplied or divided by a number that cannot be split into single units, such as 2 * interval '1 day 2 hours', and for two intervals added together. That gives invalid SQL with no warning. Both cases should be marked unsupported.

BinaryToMySql first tries to read the right operand, then the left, as a MySQL interval through MySqlIntervalParts. If neither works, a guard should catch every remaining interval before the final fallthrough prints `left op right`. That guard only asks IsIntervalValue, which recognises a bare typed literal or cast. An interval wrapped in `*` or `/` is missed whenever MySqlIntervalParts gives up. That happens for a multi-unit interval times n, or for any division. Take ts + 2 * interval '1 day 2 hours'. Today it passes the guard and ends as `ts + 2 * ...`, with the interval printed as an ordinary operand. With the fix it becomes an Unsupported placeholder NULL with the usual warning.

The second gap is interval ± interval. With 2 * interval '1 day' + 3 * interval '1 hour', the right side splits into parts, so today the left side is printed as if it were the timestamp. The result is `2 * ... + INTERVAL (3) HOUR`. MySQL has no interval type, so the only honest result is to mark it unsupported. That check has to come before the right-hand branch, or that branch claims the expression first.

I add a small static helper that recognises an interval value directly or inside `*` or `/`, recursing so that 2 * (3 * interval ...) counts too. I do not widen IsIntervalValue itself. The function translation also calls it and already tests for PgBinary `*` on its own, so changing its meaning would change what that code produces. I also do not detect intervals by calling MySqlIntervalParts a second time. It prints the multiplier through Expr, which probably records issues, so a second call could duplicate warnings. And it returns null for exactly the cases that need catching.

The existing guard keeps its message and simply uses the new helper. Its comment gets widened to say these products and quotients end there too. The new interval ± interval check gets its own message. Tests should pin down several things. ts + 2 * interval '1 day 2 hours' and ts - interval '1 day' / 2 both give NULL with a warning. 2 * interval '1 day' + interval '1 hour' and interval '1 day' + interval '2 hours' also give NULL. ts - 3 * interval '2 days' still prints `ts - INTERVAL (3) * 2 DAY`, and `(ts + interval '1 day') + interval '1 hour'` still chains as before.

@@ -57,13 +57,18 @@
 	{
 		/* ts ± interval is written ts + INTERVAL n UNIT in MySQL, which has no interval type.
 		   Only literal intervals (and n * interval) are translated. */
+		// Two intervals added or subtracted give an interval, which MySQL cannot hold, so this is
+		// caught before either side is read as the timestamp.
+		if (b.Op is "+" or "-" && HoldsInterval(b.Left) && HoldsInterval(b.Right))
+			return Unsupported("adding or subtracting two intervals gives an interval, which " + TargetDisplay
+				+ " has no type for", Show(b), "NULL");
 		if (b.Op is "+" or "-" && MySqlIntervalParts(b.Right) is List<(string Count, string Unit)> rhs)
 			return Expr(b.Left) + IntervalText(rhs, b.Op == "-");
 		if (b.Op == "+" && MySqlIntervalParts(b.Left) is List<(string Count, string Unit)> lhs)
 			return Expr(b.Right) + IntervalText(lhs, false);
-		// Intervals that could not be split into parts end here, so they are never printed with a
-		// bare + or -.
-		if (b.Op is "+" or "-" && (IsIntervalValue(b.Left) || IsIntervalValue(b.Right)))
+		// Intervals that could not be split into parts end here, including one multiplied or
+		// divided by a number, so they are never printed with a bare + or -.
+		if (b.Op is "+" or "-" && (HoldsInterval(b.Left) || HoldsInterval(b.Right)))
 			return Unsupported("interval arithmetic not translated (only literal intervals and n * interval are)", Show(b), "NULL");
 		if (b.Op == "-" && IsDate(b.Left) && IsDate(b.Right))
 			return $"DATEDIFF({Expr(b.Left)}, {Expr(b.Right)})";
@@ -107,6 +112,14 @@
 	{
 		var u = Unparen(e);
 		return u is PgTypedLiteral { Type: "interval" } or PgCast { Type: "interval" };
+	}
+
+	/* An interval value, on its own or scaled by * or /, such as 2 * interval '1 day 2 hours'. */
+	private static bool HoldsInterval(PgExpr e)
+	{
+		var u = Unparen(e);
+		return IsIntervalValue(u)
+			|| u is PgBinary { Op: "*" or "/" } m && (HoldsInterval(m.Left) || HoldsInterval(m.Right));
 	}
 
 	/* PostgreSQL's JSON operators, as a JSON path written $."key"[0]. The left operand is
